When several presents are claimed at once, the summary dialog can list the wrong amounts. If the server accepts only some of the presents, an unreceived present can be counted in place of one that was received. If it accepts none, the first present is still counted. Some mismatches can even throw and leave input locked. The summary should total exactly the presents the server reports as received.

After a claim-all, GotAllPresentsReceive joins the server's prizeReceiveIds into one string. It then walks candidateGetPres in step with that string, stripping each snapshot ID it finds as a prefix. The index moves on whether or not the ID matched. The loop runs only while the remainder is strictly longer than the current ID. After the loop, the entry at the stopping index is added with no check at all. So the last tally rests on position, not on whether that prize was actually received.

Two examples show the fault. Take the snapshot "10", "11", "12" with the server returning "10" and "12". The joined string is "1012". Index 0 matches and leaves "12". At index 1 the lengths are equal, so the loop stops, and the unconditional block adds prize "11". The summary therefore shows the amount of a present the player did not get, and misses the one they did get. Now take a server that returns no IDs. The remainder is empty, the loop never runs, and prize 0 is still added. If the remainder never shrinks while IDs keep failing to match, the index runs past the end of candidateGetPres. That exception stops the callback before RestrictionInput.EndLoad, so input stays locked.

The summary only needs membership, so I will drop the string walk entirely. While building afterGetPrizeID I will also gather the returned IDs into a HashSet<string>. Then I loop over candidateGetPres and add the amount of each entry whose receiveId is in that set. This does not depend on order. It cannot index past the end, and it avoids the ambiguity of joined strings, where "1"+"12" and "11"+"2" look the same. I could instead patch the loop, for example by checking the final entry or bounding the index. That would still depend on the server keeping snapshot order and on prefix matching of concatenated IDs, so fixing the matching at its root is simpler.

afterGetPrizeID is still built the same way, so the comparison with beforeGetPrizeID and the value of numLimitBreak do not change. With the examples above, the new code totals "10" and "12", and with an empty response every total stays at 0. An empty response still sets numLimitBreak to 1, so the over-capacity dialog appears rather than an empty summary. The zeroing of getPrizeSumNumMemory and the following PR_LIST call stay as they are. The single-receipt path goes through GetPresent with the flag clear, so it is untouched. The comment on candidateGetPres says the snapshot is walked in step with the joined string, which will no longer be true, so I will reword it.

A test should claim all against a response that omits a middle ID and check that only the received prizes' categories appear in the summary. A second test should return an empty ID list and check that no amount is tallied and that input is unlocked afterwards.

@@ -66,8 +66,8 @@
     public MstDataUtilSoul mduSO;
 
     /// <summary>
-    /// Snapshot of the prize list in the same order as beforeGetPrizeID, so GotAllPresentsReceive
-    /// can walk it in step with the joined ID string.
+    /// Snapshot of the prize list taken before a claim-all; GotAllPresentsReceive totals the
+    /// entries whose receiveId the server reports as received.
     /// </summary>
     private List<RespDataPR_PrizeData.PrizeData> candidateGetPres =
         new List<RespDataPR_PrizeData.PrizeData>();
@@ -451,13 +451,13 @@
             // DataMng.Instance().RespDataPR_PrizeData をなめて
             // 受け取ったものを候補出しする。
             afterGetPrizeID = string.Empty;
-            string prizeIdsTmp = string.Empty;
-            // When the loop ends, prizeIdsTmp holds the full joined string, which is then consumed
-            // from the front.
+            // Every receive ID the server reported, so each snapshot entry can be checked on its
+            // own instead of by its position in the joined string.
+            HashSet<string> receivedIds = new HashSet<string>();
             foreach (string resIds in DataRes.prizeReceiveIds)
             {
                 afterGetPrizeID += resIds;
-                prizeIdsTmp = afterGetPrizeID;
+                receivedIds.Add(resIds);
             }
 
             for (int idx2 = 0; idx2 < this.getPrizeSumNumMemory.Length; idx2++)
@@ -465,35 +465,16 @@
                 getPrizeSumNumMemory[idx2] = 0;
             }
 
-            int candidateGetPresIndex = 0;
-            // Walks the snapshot in order: while the remainder is longer than the current ID and
-            // begins with it (Remove(len) keeps only that prefix), the prize amount is added to
-            // its category and the prefix is stripped. The index advances on a match or not.
-            // Example: "101112" loses "10" and then "11", and the loop stops at "12" because the
-            // lengths are equal.
-            while (prizeIdsTmp.Length > candidateGetPres[candidateGetPresIndex].receiveId.Length)
-            {
-                if (candidateGetPres[candidateGetPresIndex].receiveId
-                    == prizeIdsTmp.Remove(candidateGetPres[candidateGetPresIndex].receiveId.Length))
-                {
-                    int assetCategoryId = int.Parse(candidateGetPres[candidateGetPresIndex].assetCategoryId);
-                    int assetNum = int.Parse(candidateGetPres[candidateGetPresIndex].assetNum);
-                    getPrizeSumNumMemory[assetCategoryId] += assetNum;
-                    prizeIdsTmp = prizeIdsTmp.Remove(0, candidateGetPres[candidateGetPresIndex].receiveId.Length);
-               }
-               else
-               {
-                    Debug.Log("========= 受け取りリスト計算エラー ========");
-               }
-                candidateGetPresIndex++;
-            }
-
-            {
-                // The loop stops once the remainder is no longer than the current ID, so the entry
-                // at the stopping index is added here without a comparison; in the example above
-                // that is the "12" prize.
-                int assetCategoryId = int.Parse(candidateGetPres[candidateGetPresIndex].assetCategoryId);
-                int assetNum = int.Parse(candidateGetPres[candidateGetPresIndex].assetNum);
+            // Only snapshot entries the server reports as received are totalled. Example: with
+            // "10", "11", "12" listed and "10", "12" received, "11" is skipped.
+            foreach (RespDataPR_PrizeData.PrizeData pres in candidateGetPres)
+            {
+                if (!receivedIds.Contains(pres.receiveId))
+                {
+                    continue;
+                }
+                int assetCategoryId = int.Parse(pres.assetCategoryId);
+                int assetNum = int.Parse(pres.assetNum);
                 getPrizeSumNumMemory[assetCategoryId] += assetNum;
             }
 
